Custom colour corners built around a centre hue are always symmetric: one plateau half-width and one full half-width are applied to both sides. A channel whose response rises quickly on one side and falls off slowly on the other can't be built this way, even though the corner model has four independent hues. We want to build corners from a target hue with separate widths for the left and right side, under the same range and ordering rules, with errors naming the offending side. Existing symmetric calls must keep their results, exceptions and messages.

CreateWithDelta takes a target hue and two half-widths, checks them, and derives four corners by subtracting and adding the same pair of numbers. The constructor it calls takes four separate hues, left-bottom, left-top, right-top and right-bottom, so the symmetry does not come from the colour logic. It comes from this method's signature, which has only one topDelta and one bottomDelta for both sides.

The limit shows with a concrete shape. Suppose I want a plateau from 45 to 80 around a target of 60, with feet at 30 and 110. With topDelta 15 and bottomDelta 30 the present lines give 30, 45, 75, 90, so the right side is too narrow. With topDelta 20 and bottomDelta 50 they give 10, 40, 80, 110, so the left side is too wide. No single pair gives both sides. Shifting the target doesn't help either, because the left slope would have to be 15 degrees and the right slope 30, while the two slopes always come out equal.

I want a second factory method that takes a top and a bottom delta for each side. For the same target, 15 and 30 on the left with 20 and 50 on the right give 30, 45, 80, 110, which is exactly the wanted shape. I give it its own name, CreateWithSideDeltas, because five doubles in a row are easy to misread and a distinct name makes the choice of separate sides visible at the call. A caller could compute the corners and call the constructor directly, but it would then have to repeat the wrapping, the casts and the checks, which is the work this factory exists to do.

CreateWithDelta then becomes the special case where both sides receive the same pair, so it can delegate and the corner arithmetic lives in one place. ColorBridgeHandlerNode calls it with hsv.H, TopHueDelta and BottomHueDelta, and that call has to compile and behave as it does today. The subtraction, addition, TrimHue and ushort casts are the same operations on the same values, so target 60 with 15 and 30 still gives 30, 45, 75, 90.

The exceptions need more care than the arithmetic. If CreateWithDelta only delegated, a bad topDelta would be reported as a left-side delta, a name its caller never passed. So it keeps checking its own arguments first. The three delta checks move into a private helper that receives the parameter names and builds the texts from them. For the names topDelta and bottomDelta this yields the same messages and the same ParamName as now, and the order stays target, top range, bottom range, then top against bottom. The delegated call repeats the checks on values that have already passed, which costs a few comparisons and can't produce a different error.

In the new method each side is checked by itself: a left plateau may be wider than the right foot, since the two describe different flanks. Each delta has the same 0 to 180 range as today, so the two feet together can't span more than a full circle. At 180 on both sides the feet land on the same hue, but CreateWithDelta already allows that with bottomDelta 180, so I leave it alone. Feet that cross the wrap point go through TrimHue as before; a target of 10 with a left bottom delta of 20 gives minus 10, which TrimHue probably turns into 350.

Truncation stays too. A target of 59.8 with 15 and 30 on both sides gives 29, 44, 74 and 89, because the casts drop the fraction. Rounding might be nicer, but it would shift the corners existing callers get, and that is a separate question. The comment that mentions the casts should describe the result instead, since the casts no longer sit in that method, and the file header should name the second way of building corners.

Tests should pin the symmetric example, the 30, 45, 80, 110 example, and equality between the two methods when both sides receive the same pair. They should also check that CreateWithDelta still reports topDelta and bottomDelta with the present texts, that the new method names the left or right parameter that is wrong, and that a top delta larger than the bottom one is rejected on either side. Whether Between accepts its end values still has to be checked before writing cases at exactly 0 or 180.

@@ -3,7 +3,8 @@
  * hue. Each tuple follows the CustomColorLogic constructor order: left-bottom, left-top,
  * right-top, right-bottom, then maximum intensity. CustomColorLogic.parseXmlNode uses GetDefaults
  * for its starting values. CreateWithDelta derives a symmetric trapezoid from a target hue and two
- * half-widths.
+ * half-widths. CreateWithSideDeltas does the same with separate half-widths for the left and the
+ * right side.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,56 @@
         }
     }
 
+    /// <summary>
+    /// Builds trapezoids around a target hue. The left side is target minus delta, the right side
+    /// is target plus delta.
+    /// </summary>
     public static class CustomColorLogicFactory
     {
         /// <summary>
         /// topDelta is the plateau half-width and bottomDelta the full half-width, so topDelta may
         /// not exceed bottomDelta. Example: target 60, topDelta 15 and bottomDelta 30 give corners
-        /// 30, 45, 75, 90. The ushort casts truncate, and MaxIntensity keeps its default 1.0.
+        /// 30, 45, 75, 90. Corners are truncated to whole degrees, and MaxIntensity keeps its
+        /// default 1.0. Use CreateWithSideDeltas if the two sides differ.
         /// </summary>
         public static CustomColorLogic CreateWithDelta(double target, double topDelta, double bottomDelta)
         {
             if (!target.Between(0, 360))
                 throw new ArgumentOutOfRangeException(nameof(target), target, "target (Hue) has to be between 0 and 360");
-            if (!topDelta.Between(0, 180))
-                throw new ArgumentOutOfRangeException(nameof(topDelta), topDelta, "topDelta (Hue) has to be between 0 and 180");
-            if (!bottomDelta.Between(0, 180))
-                throw new ArgumentOutOfRangeException(nameof(bottomDelta), bottomDelta, "bottomDelta (Hue) has to be between 0 and 180");
-            if (topDelta > bottomDelta)
-                throw new ArgumentException("topDelta needs to be <= bottomDelta");
+            CheckDeltas(topDelta, nameof(topDelta), bottomDelta, nameof(bottomDelta));
 
-            var left1 = ColorTools.TrimHue(target - topDelta);
-            var right1 = ColorTools.TrimHue(target + topDelta);
-            var left2 = ColorTools.TrimHue(target - bottomDelta);
-            var right2 = ColorTools.TrimHue(target + bottomDelta);
+            return CreateWithSideDeltas(target, topDelta, bottomDelta, topDelta, bottomDelta);
+        }
+
+        /// <summary>
+        /// Like CreateWithDelta, but with its own plateau and full half-width for each side.
+        /// Example: target 60, left deltas 15 and 30, right deltas 20 and 50 give corners
+        /// 30, 45, 80, 110.
+        /// </summary>
+        public static CustomColorLogic CreateWithSideDeltas(double target, double leftTopDelta, double leftBottomDelta,
+            double rightTopDelta, double rightBottomDelta)
+        {
+            if (!target.Between(0, 360))
+                throw new ArgumentOutOfRangeException(nameof(target), target, "target (Hue) has to be between 0 and 360");
+            CheckDeltas(leftTopDelta, nameof(leftTopDelta), leftBottomDelta, nameof(leftBottomDelta));
+            CheckDeltas(rightTopDelta, nameof(rightTopDelta), rightBottomDelta, nameof(rightBottomDelta));
+
+            var left1 = ColorTools.TrimHue(target - leftTopDelta);
+            var right1 = ColorTools.TrimHue(target + rightTopDelta);
+            var left2 = ColorTools.TrimHue(target - leftBottomDelta);
+            var right2 = ColorTools.TrimHue(target + rightBottomDelta);
 
             return new CustomColorLogic((ushort)left2, (ushort)left1, (ushort)right1, (ushort)right2);
         }
+
+        private static void CheckDeltas(double top, string topName, double bottom, string bottomName)
+        {
+            if (!top.Between(0, 180))
+                throw new ArgumentOutOfRangeException(topName, top, topName + " (Hue) has to be between 0 and 180");
+            if (!bottom.Between(0, 180))
+                throw new ArgumentOutOfRangeException(bottomName, bottom, bottomName + " (Hue) has to be between 0 and 180");
+            if (top > bottom)
+                throw new ArgumentException(topName + " needs to be <= " + bottomName);
+        }
     }
 }
